The scene helpers let a test build the player's scene more than once without noticing. Calling Bars() a second time in the same test creates another HealthHandler and another Player, each with the same tag as the first. Making one more object tagged "Player" or "HealthHandler" by hand does the same. The scripts look these objects up by tag and expect only one, so the test then runs against whichever copy the lookup happens to return. A repeated Bars() call should hand back the scene that is already built. Any other duplicate of these tags should fail at once, with a message that says why.

Today the constructor clears the world with Host.Reset() and resets the scripts' statics. After that every helper only adds objects. Make creates a GameObject with the name and tag it is given, and it does not check whether that tag is already in use. Bars() goes through With and Make to build a "HealthHandler" tagged HealthHandler and a "Player" tagged Player, and it returns the new handler. Nothing remembers that the scene has been built.

The gap shows when a test builds the scene twice. Some tests in the program call Bars() and keep the result, and others call Bars() only for its side effects. A helper method in a test can easily call it again. Under the present lines, Bars() followed by Bars() leaves two HealthHandler objects and two Player objects, each pair with the same tag. The second handler has its own bars and its own Player. Scripts that find the player or the handler by tag then hold either copy. The test still passes or fails, but for reasons that have nothing to do with what it asserts. A direct Make("Player", "Player") after Bars() causes the same confusion.

I want two behaviours. First, Bars() becomes idempotent within a test: the second call returns the handler built by the first. Then code that needs the bars can ask for them again without thinking about it. I prefer that to throwing from Bars(), because a repeated call almost certainly means "give me the scene" and not "build another one". Second, Make refuses a second object with one of the tags the scripts treat as single, and it throws an InvalidOperationException with a message naming the tag. Make is the place every helper goes through, so Target and With are covered as well. The check runs before the GameObject is created, so a refused call leaves nothing behind in the world.

The set of single tags stays small on purpose: "Player" and "HealthHandler", the two that Bars() creates and that the scripts probably find by tag. Tags such as "Enemy", "Pedestrians" or "PoliceCar" are legitimately repeated, since tests place several targets, so they must stay unchecked. A null tag fails the tag != null test, so HashSet.Contains is never reached and Make behaves exactly as before in that case.

The new state has to be static, because Make, With, Bars and Target are all static and subclasses call them that way. That is only safe because the assembly already disables test parallelization. The constructor must clear the record of used tags and forget the built scene right after Host.Reset(). Otherwise the second test would see the first test's Player as still taken while the world is actually empty. This needs using System for the exception and using System.Collections.Generic for the sets. The summary on Bars() should say that it builds the scene once per test.

Two examples. A test calls var bars = Bars(); and later calls Bars() again. Under the present lines the world holds two HealthHandler objects and two Players, and the second call returns a different handler. Under the new lines the second call returns the same handler, and the world holds one of each. Another test calls Bars() and then Make("Player", "Player"). Today that quietly creates a second player. Now it throws InvalidOperationException saying the scene already holds an object tagged Player. Tests that build the scene once, or that place several Enemy or Pedestrians targets, see no difference.

A test of the helpers themselves should pin down a few things. Two Bars() calls in one test return the same instance. A second Player tag throws. A fresh test can call Bars() again even though the previous test did, which proves the reset in the constructor. It still has to be checked that no existing test makes its own "Player" or "HealthHandler" alongside Bars(). I expect none does, since Bars() already provides both.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,9 +12,23 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// Tags the scripts look up as one object each; a second object with one of them would leave
+    /// the lookup free to pick either.
+    /// </summary>
+    static readonly HashSet<string> Single = new HashSet<string> { "Player", "HealthHandler" };
+
+    /// <summary>The single tags already given to an object in this test's world.</summary>
+    static readonly HashSet<string> taken = new HashSet<string>();
+
+    /// <summary>The handler Bars built in this test, if any.</summary>
+    static HealthStaminaHandler scene;
+
     protected SceneTest()
     {
         Host.Reset();
+        taken.Clear();
+        scene = null;
         StaticClass.characterIndex = StaticClass.levelIndex = 0;
         StaticClass.paused = WatchDog._iswin = WatchDog._islose = WatchDog._isLevelOver = false;
         AnimatorPlayerScript.RobotActive = MoveBehaviour.pantherattack = GettingSpawnPoints.DestructionStarted = false;
@@ -22,6 +38,8 @@
 
     protected static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true, Vector3 at = default)
     {
+        if (tag != null && Single.Contains(tag) && !taken.Add(tag))
+            throw new InvalidOperationException($"The scene already holds an object tagged {tag}; build it once per test.");
         var go = new GameObject(name) { tag = tag };
         go.transform.position = at;
         go.transform.parent = parent?.transform;
@@ -32,9 +50,13 @@
     protected static T With<T>(string name, string tag = "Untagged", Vector3 at = default) where T : Component, new() =>
         Make(name, tag, at: at).AddComponent<T>();
 
-    /// <summary>The HealthHandler with its bars, and the player's robot and car.</summary>
+    /// <summary>
+    /// The HealthHandler with its bars, and the player's robot and car. Built once per test: a later
+    /// call hands back the same handler.
+    /// </summary>
     protected static HealthStaminaHandler Bars()
     {
+        if (scene != null) return scene;
         var bars = With<HealthStaminaHandler>("HealthHandler", "HealthHandler");
         bars.HealthBar = With<Image>("Health");
         bars.StaminaBar = With<Image>("Stamina");
@@ -47,7 +69,7 @@
         bars.Player.AddComponent<SphereCollider>();
         bars.PlayerCar = Make("PlayerCar");
         bars.PlayerCar.AddComponent<Animator>();
-        return bars;
+        return scene = bars;
     }
 
     /// <summary>A target of the given tag in front of the player, that takes damage.</summary>
